The round-trip tests for the main window leave several paths unchecked. Nothing shows that a second OK replaces an earlier stored value, whether for the label header text or for the line colour. Nothing shows that a refused label OK followed by Cancel keeps the earlier size. Nothing checks that the barcode size dialog keeps or drops changes inside one barcode dialog. Raising the title row past the end row, and cancelling with the graph paper in view, are not checked either. The typed line size is tested only for the left line. The label and shape menus are missing from the "every command" check. Close these gaps so regressions in how frmMain keeps dialog values are caught.

The test class drives frmMain through DialogRunner. It opens a dialog from a menu, changes a value, closes with OK or Cancel, and then reopens with Cancel to read what frmMain kept. The existing cases establish a handful of rules. OK stores a value. Cancel leaves the earlier value. A refused OK keeps the dialog open. A raised title row pushes the start row to the row below it. An end row is never left before the start row. A size typed into nudSize goes to the line that was selected when it was typed. Each rule, though, is pinned down in only one direction or one sequence, and that leaves holes a regression could slip through.

The first hole is the "latest wins" case. LabelSizeIsShownAgainAfterOkAndKeptAfterCancel, HeaderTextIsShownAgainAfterOkAndKeptAfterCancel and LineColorIsShownAgainAfterOkAndKeptAfterCancel all follow the same pattern: one OK that stores a value, then changes that are cancelled, then a read. Suppose frmMain stored only the first value and ignored every later OK. All three tests would still pass, because the value they read back is the first one. I want one test where two OKs follow each other and the second value must be read back. For the header I use "見出し" and then "改訂", and expect "改訂". For the line colour I use Red and then Blue, and expect Blue's ToArgb. I compare ToArgb for the same reason the existing colour test gives: Color equality also compares names.

For the header, the existing test also shows something about the label dialog. An inner OK with an outer Cancel drops the text, so the label dialog must hold its own working copy of the header. I add one more check inside a single label dialog. After the header dialog closes with OK, reopening it in the same label dialog should show the text just given, before the outer OK. That pins down the working copy itself, not only what reaches frmMain.

The second hole is the refused OK. The label size test forces a refusal by pointing PrinterSettingFilePath at the temp folder, which cannot be written as a file. It checks that ClickOkRefused returns "プリンタ", then restores the path so that Run's own OK succeeds. The value that reaches frmMain is therefore decided by the OK that succeeds, and the test cannot tell whether the refused OK already pushed 55 to frmMain before the save failed. I add a case that stores 55 with a plain OK. It then opens the dialog again, sets 66, forces the refusal, checks that txtW still shows 66 in the open dialog, and closes with Cancel through Run's false argument. Reopening must show 55. Under a buggy dialog that copies values to frmMain before saving the printer settings, this reads 66. Under correct code it reads 55. I still restore the path before Cancel, so the dialog is left as the existing test leaves it.

The third hole is the barcode size dialog. CancelledObjectDialogLeavesTheObjectAsItWas cancels the outer barcode dialog both times. So it shows that a size dialog's OK does not escape a cancelled barcode dialog. It does not show how the size dialog and the barcode dialog's working copy interact within one barcode dialog. I add a test that stays inside a single barcode dialog and opens the size dialog four times. First it sets width 9 and cancels. Then it reads the width, which must still be 3, the default the existing test expects. Then it sets 9 and closes with OK. Then it reads again, which must now be 9. The outer dialog is then cancelled, as in the existing test, so nothing is added to frmMain. The size dialog is reached through the generic Run with the type inferred from the action, in the same way the existing test calls it, only now with the ok flag passed as well.

The fourth hole is in StartAndEndRowsFollowARaisedTitleRow. Its name promises that both start and end rows follow a raised title row, but only the start row is ever pushed by the title. The end row moves only because a start row was typed past it. After the third step the paper holds 3, 7, 7. If I raise the title row to 8, the start row must be pushed to 9 by the same rule that turned 2 into 4. The end row at 7 would then sit before the start, so by the second rule it must become 9. The expected triple is 8, 9, 9. I also add a cancelled label dialog that types a title row of 10 and check that the graph paper still reads 8, 9, 9. That is the Cancel half of the round trip for this test, and the paper lets me check it without reopening anything.

The fifth hole is the line size. TypedLineSizeGoesToTheLineSelectedWhenTyped selects the left line, types 1.5 and moves focus to btnTop. It expects the left line to hold 1.5 and the top to keep 0.75. A bug where the typed size always lands on the left line, whatever is selected, would pass that test. I add the mirror case: select btnTop, type 1.5, move focus to btnLeft, and expect the top line to take 1.5. For the left line I do not assume a default. I read LineSizeLeft from pnlPreview at the start of the dialog and expect the same value afterwards. The existing test only shows 0.75 as the top line's default, so reading the left value keeps the new test from resting on a guess.

Both line size tests need the same trick. The text is set, then the non-public UserEdit flag of UpDownBase is set through reflection, so that the next focus change commits the text as if it had been typed. Copying that reflection line into a second test would duplicate the one fragile part of the file. I move it into a small private static helper that sets Text and then UserEdit, in the same order the existing test uses. Both tests call the helper. The existing comment about UserEdit moves into the helper, and the comment left in the test says only what the focus change must do. The helper changes nothing about what the existing test checks: the same text, the same flag, the same focus change and the same assertion.

The file's opening comment says "The last test sets the non-public UserEdit flag". Once the mirror test follows it, that is no longer true of the last test alone, so I reword it to say the line size tests set the flag.

EveryCommandOpensItsDialog covers text, barcode, dakuten and QR, but not the label or shape menus, although every other test but the barcode one depends on them. Adding cancelled runs for frmLabel through mnuLabel and frmObjLine through mnuShape makes a wrong menu binding fail there, with a plain message, rather than deep inside a round-trip test. Both close with Cancel, so the comment about only the text dialog closing with OK stays true.

I considered adding new control names, such as a height box or a footer box, to widen coverage. But every control name this file uses is one it already finds, and guessing others would make the tests depend on names I have not seen used. I stay with txtW, txtHeaderLeft, txtWidth, txtFieldNameRow, pnlForeColor, pnlPreview, nudSize, btnLeft and btnTop. DialogRunner's Run, Click, Find and ClickOkRefused are used in exactly the forms already present.

The edge cases are mostly about ordering. In the refused-then-cancel test, the path must be restored before Run clicks Cancel, in case Cancel also touches the printer settings. In the barcode test, the reads happen inside the outer action, so they are captured into locals and asserted after the outer dialog closes, as the other tests do with shown. In the start/end test, the cancelled run must come after the 8, 9, 9 step, so the paper values it compares against are known. No existing assertion is dropped or loosened. Each new check only adds a sequence that the current checks leave open.

@@ -2,8 +2,8 @@
  * Round trips between frmMain and its dialogs: each test opens a dialog from a menu with
  * DialogRunner, changes a value and closes with OK or Cancel, then reopens with Cancel to read
  * what frmMain kept. OK must store, Cancel must leave the earlier value, and a refused OK must
- * keep the dialog open. The last test sets the non-public UserEdit flag of NumericUpDown so that
- * text counts as typed but not yet committed.
+ * keep the dialog open. The line size tests set the non-public UserEdit flag of NumericUpDown so
+ * that text counts as typed but not yet committed.
  */
 using CustomComponent;
 using SakuraControl.SakuraBar.GraphPaper;
@@ -30,6 +30,8 @@
                 // mnuDakuten also opens frmObjBarcode.
                 DialogRunner.Run<frmObjBarcode>(() => DialogRunner.Click(main, "mnuDakuten"), f => { }, false);
                 DialogRunner.Run<frmObjQR>(() => DialogRunner.Click(main, "mnuQR"), f => { }, false);
+                DialogRunner.Run<frmLabel>(() => DialogRunner.Click(main, "mnuLabel"), f => { }, false);
+                DialogRunner.Run<frmObjLine>(() => DialogRunner.Click(main, "mnuShape"), f => { }, false);
             }
         }
 
@@ -52,6 +54,31 @@
                 });
                 DialogRunner.Run<frmLabel>(() => DialogRunner.Click(main, "mnuLabel"),
                     f => DialogRunner.Find<RNumTextBox>(f, "txtW").DataValue = 77, false);
+                double shown = 0;
+                DialogRunner.Run<frmLabel>(() => DialogRunner.Click(main, "mnuLabel"),
+                    f => shown = DialogRunner.Find<RNumTextBox>(f, "txtW").DataValue, false);
+                Assert.Equal(55, shown);
+            }
+        }
+
+        [Fact]
+        public void RefusedOkFollowedByCancelKeepsTheEarlierLabelSize()
+        {
+            using (frmMain main = new frmMain())
+            {
+                DialogRunner.Run<frmLabel>(() => DialogRunner.Click(main, "mnuLabel"),
+                    f => DialogRunner.Find<RNumTextBox>(f, "txtW").DataValue = 55);
+                DialogRunner.Run<frmLabel>(() => DialogRunner.Click(main, "mnuLabel"), f =>
+                {
+                    DialogRunner.Find<RNumTextBox>(f, "txtW").DataValue = 66;
+                    string path = f.PrinterSettingFilePath;
+                    f.PrinterSettingFilePath = System.IO.Path.GetTempPath();
+                    Assert.Equal("プリンタ", DialogRunner.ClickOkRefused(f));
+                    // The dialog stays open with the value just given.
+                    Assert.Equal(66, DialogRunner.Find<RNumTextBox>(f, "txtW").DataValue);
+                    // Run's Cancel then closes it, so the refused OK must not have stored 66.
+                    f.PrinterSettingFilePath = path;
+                }, false);
                 double shown = 0;
                 DialogRunner.Run<frmLabel>(() => DialogRunner.Click(main, "mnuLabel"),
                     f => shown = DialogRunner.Find<RNumTextBox>(f, "txtW").DataValue, false);
@@ -86,6 +113,38 @@
         }
 
         [Fact]
+        public void HeaderTextFromTheLatestOkIsShownAgain()
+        {
+            using (frmMain main = new frmMain())
+            {
+                System.Action<string> edit = text =>
+                    DialogRunner.Run<frmLabel>(() => DialogRunner.Click(main, "mnuLabel"),
+                        f => DialogRunner.Run<frmHeaderFooter>(
+                            () => DialogRunner.Find<Button>(f, "btnHeaderFooter").PerformClick(),
+                            h => DialogRunner.Find<RTextBox>(h, "txtHeaderLeft").Text = text));
+                edit("見出し");
+                string within = null;
+                DialogRunner.Run<frmLabel>(() => DialogRunner.Click(main, "mnuLabel"), f =>
+                {
+                    DialogRunner.Run<frmHeaderFooter>(
+                        () => DialogRunner.Find<Button>(f, "btnHeaderFooter").PerformClick(),
+                        h => DialogRunner.Find<RTextBox>(h, "txtHeaderLeft").Text = "改訂");
+                    // The label dialog shows its own copy again before its OK.
+                    DialogRunner.Run<frmHeaderFooter>(
+                        () => DialogRunner.Find<Button>(f, "btnHeaderFooter").PerformClick(),
+                        h => within = DialogRunner.Find<RTextBox>(h, "txtHeaderLeft").Text, false);
+                });
+                Assert.Equal("改訂", within);
+                string shown = null;
+                DialogRunner.Run<frmLabel>(() => DialogRunner.Click(main, "mnuLabel"),
+                    f => DialogRunner.Run<frmHeaderFooter>(
+                        () => DialogRunner.Find<Button>(f, "btnHeaderFooter").PerformClick(),
+                        h => shown = DialogRunner.Find<RTextBox>(h, "txtHeaderLeft").Text, false), false);
+                Assert.Equal("改訂", shown);
+            }
+        }
+
+        [Fact]
         public void StartRowTypedWithNoTitleRowIsShownAgain()
         {
             using (frmMain main = new frmMain())
@@ -138,6 +197,12 @@
                     DialogRunner.Find<RNumTextBox>(f, "txtEndRow").Text = "5";
                     DialogRunner.Find<RNumTextBox>(f, "txtStartRow").Text = "7";
                 }));
+                // Title row 8 pushes the start row from 7 to 9, and the end row with it.
+                Assert.Equal(new double[] { 8, 9, 9 }, ok(f => DialogRunner.Find<RNumTextBox>(f, "txtFieldNameRow").Text = "8"));
+                // A cancelled label dialog leaves the graph paper as it was.
+                DialogRunner.Run<frmLabel>(() => DialogRunner.Click(main, "mnuLabel"),
+                    f => DialogRunner.Find<RNumTextBox>(f, "txtFieldNameRow").Text = "10", false);
+                Assert.Equal(new double[] { 8, 9, 9 }, new double[] { paper.FieldNameRow, paper.DataStartRow, paper.DataEndRow });
             }
         }
 
@@ -155,6 +220,22 @@
                     f => shown = DialogRunner.Find<RGradientPanel>(f, "pnlForeColor").BackColor, false);
                 // ToArgb is compared because Color equality also compares names.
                 Assert.Equal(Color.Red.ToArgb(), shown.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void LineColorFromTheLatestOkIsShownAgain()
+        {
+            using (frmMain main = new frmMain())
+            {
+                DialogRunner.Run<frmObjLine>(() => DialogRunner.Click(main, "mnuShape"),
+                    f => DialogRunner.Find<RGradientPanel>(f, "pnlForeColor").BackColor = Color.Red);
+                DialogRunner.Run<frmObjLine>(() => DialogRunner.Click(main, "mnuShape"),
+                    f => DialogRunner.Find<RGradientPanel>(f, "pnlForeColor").BackColor = Color.Blue);
+                Color shown = Color.Empty;
+                DialogRunner.Run<frmObjLine>(() => DialogRunner.Click(main, "mnuShape"),
+                    f => shown = DialogRunner.Find<RGradientPanel>(f, "pnlForeColor").BackColor, false);
+                Assert.Equal(Color.Blue.ToArgb(), shown.ToArgb());
             }
         }
 
@@ -177,6 +258,28 @@
         }
 
         [Fact]
+        public void SizeDialogWorksOnTheCopyHeldByTheBarcodeDialog()
+        {
+            using (frmMain main = new frmMain())
+            {
+                double afterCancel = 0;
+                double afterOk = 0;
+                DialogRunner.Run<frmObjBarcode>(() => DialogRunner.Click(main, "mnuBarcode"), f =>
+                {
+                    System.Action<System.Action<frmObjBarcodeSize1>, bool> size = (act, close) =>
+                        DialogRunner.Run(() => DialogRunner.Find<Button>(f, "btnSize").PerformClick(), act, close);
+                    // Within one barcode dialog, Cancel in the size dialog drops the width and OK keeps it.
+                    size(s => DialogRunner.Find<RNumTextBox>(s, "txtWidth").DataValue = 9, false);
+                    size(s => afterCancel = DialogRunner.Find<RNumTextBox>(s, "txtWidth").DataValue, false);
+                    size(s => DialogRunner.Find<RNumTextBox>(s, "txtWidth").DataValue = 9, true);
+                    size(s => afterOk = DialogRunner.Find<RNumTextBox>(s, "txtWidth").DataValue, false);
+                }, false);
+                Assert.Equal(3, afterCancel);
+                Assert.Equal(9, afterOk);
+            }
+        }
+
+        [Fact]
         public void TypedLineSizeGoesToTheLineSelectedWhenTyped()
         {
             using (frmMain main = new frmMain())
@@ -186,12 +289,8 @@
                     // Focus on btnLeft makes the left line the target of the size box.
                     DialogRunner.Find<Button>(f, "btnLeft").Focus();
                     // 打ち込んだ文字はまだ確定していない
-                    NumericUpDown size = DialogRunner.Find<NumericUpDown>(f, "nudSize");
-                    size.Text = "1.5";
-                    // UserEdit makes the control treat Text as typed but not yet validated, as
-                    // real typing would; moving focus to btnTop must then commit 1.5 to the left
-                    // line, not the top.
-                    typeof(UpDownBase).GetProperty("UserEdit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(size, true);
+                    TypeUncommitted(DialogRunner.Find<NumericUpDown>(f, "nudSize"), "1.5");
+                    // Moving focus to btnTop must then commit 1.5 to the left line, not the top.
                     DialogRunner.Find<Button>(f, "btnTop").Focus();
                 });
                 RGradientPanel shown = null;
@@ -200,5 +299,37 @@
                 Assert.Equal(new[] { 1.5, 0.75 }, new[] { shown.LineSizeLeft, shown.LineSizeTop });
             }
         }
+
+        [Fact]
+        public void TypedLineSizeGoesToTheTopLineWhenTheTopIsSelected()
+        {
+            using (frmMain main = new frmMain())
+            {
+                double left = 0;
+                DialogRunner.Run<frmObjLine>(() => DialogRunner.Click(main, "mnuShape"), f =>
+                {
+                    left = DialogRunner.Find<RGradientPanel>(f, "pnlPreview").LineSizeLeft;
+                    // Focus on btnTop makes the top line the target of the size box.
+                    DialogRunner.Find<Button>(f, "btnTop").Focus();
+                    TypeUncommitted(DialogRunner.Find<NumericUpDown>(f, "nudSize"), "1.5");
+                    // Moving focus to btnLeft must commit 1.5 to the top line, not the left.
+                    DialogRunner.Find<Button>(f, "btnLeft").Focus();
+                });
+                RGradientPanel shown = null;
+                DialogRunner.Run<frmObjLine>(() => DialogRunner.Click(main, "mnuShape"), f => shown = DialogRunner.Find<RGradientPanel>(f, "pnlPreview"), false);
+                Assert.Equal(new[] { left, 1.5 }, new[] { shown.LineSizeLeft, shown.LineSizeTop });
+            }
+        }
+
+        /// <summary>
+        /// 打ち込んだだけでまだ確定していない文字を入れる
+        /// </summary>
+        private static void TypeUncommitted(NumericUpDown size, string text)
+        {
+            size.Text = text;
+            // UserEdit makes the control treat Text as typed but not yet validated, as real
+            // typing would, so the next focus change commits it.
+            typeof(UpDownBase).GetProperty("UserEdit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(size, true);
+        }
     }
 }
